Every reader test loads a file written by LayeredPngSaver, so nothing shows how the reader treats an ordinary PNG from another program. Add coverage that such a PNG is still accepted from memory and reported as holding no layered data, no extra chunks and no author text.

The reader tests all go through the sample the saver writes, or through chunks the saver stocked. The one plain PNG in the file, built from GDI+ in the PngToBitmap test, only ever reaches PngUtil's decoder and never LayeredPngReader. Yet the reader sits behind any "open" path, and most PNGs it meets will carry none of the alDb, fiGd or raWd chunks and no text fields. If the reader refused such a file, or counted its ancillary chunks as unknown layers, no current test would notice.

I want a test that feeds a GDI+ PNG to SetPngFromMem and checks the reader's view of it. I use memory rather than OpenFile because the bytes are at hand from a MemoryStream and no temp file is needed; the sample round trip already covers both entry points for layered data, so the memory path is enough for this case. RedOverBlue is the natural source, as the PngToBitmap test already saves it the same way. I am not pulling that inline save into a shared helper; the two tests build the bytes in a handful of lines each and the duplication stays small.

The checks are the ones the existing tests make about a reader with no layered data. SetPngFromMem must return true, since the input is a valid PNG, unlike the empty array that the mistakes test expects to be refused. IsUniquePNG should be false, as after CloseFile: a plain PNG is probably not what the method is meant to recognise. GetNumOfUnknown must be 0, because ancillary chunks GDI+ writes, such as physical size or gamma, are not the saver's chunks. GetAuthor should give string.Empty, matching what the reader reports after EndReadPngFromMem. For the sample bytes today the reader reports 4 unknown chunks and the author "Ann"; for the plain PNG the new test expects 0 and an empty string.

The file's opening comment lists what the tests cover, so I extend its last sentence to mention the plain PNG case, keeping it accurate.

@@ -5,7 +5,8 @@
  * test reads one part back. Readers address the extra chunks by the order they were stocked, so
  * StockLayers' order fixes the indexes the tests use. Other tests feed the saver's stocked chunks
  * straight into a reader, use probe subclasses to check that Dispose clears the native pointers,
- * and check that bad input gives false or null.
+ * check that a plain PNG reads as one with no layers, and check that bad input gives false or
+ * null.
  */
 using System;
 using System.Drawing;
@@ -335,6 +336,23 @@
 		}
 
 		[Fact]
+		public void SetPngFromMem_ReadsAPlainPngWithNoLayers()
+		{
+			using( LayeredPngReader reader = new LayeredPngReader() )
+			using( Bitmap bmp = RedOverBlue() )
+			using( MemoryStream ms = new MemoryStream() )
+			{
+				// A plain PNG from GDI+ holds none of the saver's chunks, texts or time, yet it
+				// is still a valid picture the reader must accept.
+				bmp.Save( ms, ImageFormat.Png );
+				Assert.True( reader.SetPngFromMem( ms.ToArray() ) );
+				Assert.False( reader.IsUniquePNG() );
+				Assert.Equal( 0, reader.GetNumOfUnknown() );
+				Assert.Equal( string.Empty, reader.GetAuthor() );
+			}
+		}
+
+		[Fact]
 		public void StockedChunks_ListedByTheSaver_ReadBackThroughSetUnknownChunk()
 		{
 			using( LayeredPngSaver saver = new LayeredPngSaver() )
